Tapping something that only appears after an animation or a state change needs a guessed wait first: callers run a fixed span and hope the object is shown by then, and Tap reports false if not. The scene host should offer a tap that keeps the engine running, frame by frame, until the named object appears or a time limit passes, and then taps it.

Tap looks the target up with GameObject.Find, which only returns active objects, so anything that is hidden at that moment makes Tap return false. Run advances the engine in fixed steps of Frame for a span the caller chooses. Several objects in this scene start hidden and are shown later. PhotoButtons and its Vertical and Horizontal buttons sit inactive under ShotButton, and DailyRewards starts inactive. The photo buttons are probably activated by the tween animator that UICameraShot plays when ShotButton is clicked. Today a caller has to pair every such tap with a Run of a guessed length. Program and the tests use Run(2f), which costs a full two seconds of steps even when the object shows up on the first frame. If the guess is too short, the tap fails and nothing says whether the object was late or was never going to appear.

The host can answer that question better than the caller, so I want a tap that waits. It checks for the object before each step. If the object is found it taps it at once. Otherwise it steps one Frame and checks again, until the time limit is reached. I considered giving Run an optional stop condition, but the thing callers actually wait for is "this name is shown". Naming that case directly keeps the call sites as short as Tap("Vertical") is today. The tap itself goes through the existing Tap, so the hint handling stays in one place: when UIGuildNotify's Target is the object, Finish runs before OnClick is sent.

The loop mirrors Run's float accumulation, so a limit of 2 seconds allows about 60 steps, the same count a Run(2f) would make. The order of checks matters. The lookup comes before the limit test, so an object that becomes active on the very last step is still found and tapped, rather than the method giving up one check too early. An object that is already shown is tapped with no step at all. A limit of zero therefore acts exactly like Tap. If the object never appears, the method returns false after spending the whole limit, the same false Tap gives today, so callers can assert on it the same way.

Two examples. Suppose ShotButton has just been tapped and PhotoButtons is still inactive. Today, Tap("Vertical") returns false immediately. With the new method and a 2 second limit, it steps until the animator probably activates PhotoButtons, taps Vertical and returns true, after only as many frames as that took. Now take Tap("Place") when the helper panel is already active. Both calls tap at once, and the new one makes no step.

Nothing existing changes: Load, Run and Tap keep their signatures and behaviour. The file's header comment lists how the scene is driven, so it gains a sentence about the waiting tap. A test should cover four cases. An already shown name is tapped with zero steps. A name that appears after a few frames is tapped within the limit. A name that is never shown, such as DailyRewards, returns false. An object that appears on the final step is still tapped.

@@ -3,7 +3,8 @@
  * model, effect and UI objects, every private serialized field is filled by reflection, and the
  * root is activated last so that Awake and Start see a fully wired scene. Run advances the engine
  * in fixed 1/30 s steps. Tap imitates a touch: it finds an active object by name, finishes a hint
- * that points at it, and sends OnClick to it. Program calls Load once, then alternates Tap and
+ * that points at it, and sends OnClick to it. TapWhenShown steps the engine until the named object
+ * is shown, within a time limit, and then taps it. Program calls Load once, then alternates Tap and
  * Run.
  */
 namespace Example
@@ -212,6 +213,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps the engine one frame at a time until an object of that name is shown, then taps
+        /// it; false when none is shown within the given seconds.
+        /// </summary>
+        public static bool TapWhenShown(string name, float seconds)
+        {
+            // The lookup comes before the limit test, so an object shown on the last step is still
+            // tapped, and one already shown is tapped without any step. Time accumulates as in Run,
+            // so 2 seconds allows about 60 steps.
+            for (float time = 0f; GameObject.Find(name) == null; time += Frame)
+            {
+                if (time >= seconds)
+                {
+                    return false;
+                }
+                Engine.Step(Frame);
+            }
+            // Tap finds the object again and finishes a hint that points at it before the click.
+            return Tap(name);
+        }
+
         private static GameObject Make(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f, bool active = true)
         {
             GameObject gameObject = new GameObject(name);
